The Pause handling in ButtonStatesMenu repeats itself. Update unlocks and shows the cursor in two identical blocks, one for the press edge and one for the release edge. The press and release handlers are near copies of each other, differing only in the alpha they apply, the word they log and the pressed state they record. Any future adjustment to the highlight, such as the alpha values, has to be made twice and kept in step by hand. Please fold these repeats together. Behaviour must not change: the same logs, alpha values, pressed-state bookkeeping and pause call on release.

Today Update watches the "Pause" button. On the press edge it sets Screen.lockCursor to false and Screen.showCursor to true, builds a TouchWrapper and hands it to onGUIDown. On the release edge it does the same two cursor writes, builds another TouchWrapper and hands it to onGUIUp. The blocks are identical except for the handler they end in, and each keeps a local named touch that exists only to be passed on.

The handlers mirror each other. onGUIDown acts only when isActive is true. If allowPress is also true, it logs the object name followed by " Began", and when isPressed is false it sets the cached tint's alpha to 1.0f and pushes it through SetRGBA. Either way, while isActive holds, it sets isPressed to true. onGUIUp logs "OPEN MENU" first. Under the same isActive gate, if allowPress is true it logs " Ended", and when isPressed is true it sets alpha to 0.75f. It then sets isPressed to false. Outside the gate it always calls myPauseManager.PauseTheGame.

The two highlight checks look different, `!isPressed` on the way down and `isPressed` on the way up, but both say the same thing: only redraw when the pressed state actually changes. If I write that once as `isPressed != pPressed`, one helper can serve both directions. With pPressed true the test is `isPressed != true`, which is `!isPressed`. With pPressed false it is `isPressed != false`, which is `isPressed`. The log text also folds cleanly, because `gameObject.name + " " + "Began"` produces the same string as `gameObject.name + " Began"`.

So I plan a private helper, ApplyPress, taking the target pressed state, the alpha and the phase word. Inside it sits the allowPress block with its log and conditional SetRGBA, followed by the unconditional `isPressed = pPressed`. That keeps the quirk the existing comment calls out: the pressed state is recorded even when allowPress blocks the highlight. I move that comment onto the helper so it stays true.

I keep the isActive check in the two callers rather than moving it into the helper. onGUIUp has to go on to call PauseTheGame whether or not isActive is set, and its "OPEN MENU" log comes before the gate. Keeping `if (isActive)` where it already is keeps that ordering obvious and leaves the tail of onGUIUp as it stands. onGUIDown then shrinks to a gated call with true, and onGUIUp's gated block becomes a single call with false.

The alpha literals 1.0f and 0.75f move into two private constants, PressedAlpha and ReleasedAlpha, declared next to the other fields. That puts the pair of highlight levels side by side, which is where someone tuning the look would go. They are private const and change no public surface. The header comment still quotes 1 and 0.75, and it stays accurate.

For Update I pull the two cursor writes into a private ReleaseCursor method and call it on both edges. The throwaway touch locals go away, and the TouchWrapper is constructed inline in each call. The handlers still take a TouchWrapper parameter, so their signatures stay as they are. They are private anyway, so nothing outside depends on them.

I considered going further and merging the two Update branches into one path that picks the handler from the edge. That would save little and hurt readability. Press and release are separate edges that can both arrive in one frame, and two plain `if` blocks show that honestly. I also considered letting ApplyPress own the isActive check, but that would move the gate away from the PauseTheGame call it sits beside and make the release path harder to read.

Public names stay put. myPauseManager is still a public field, so the menu setup code that does `MenuButton.myPauseManager = Pause` keeps working. allowAim and GetAimState are untouched. Start is untouched too, so the thirdPersonCam lookup, the cached tint and `Visible = false` behave as before.

Two examples. Suppose isActive is false. Pressing Pause unlocks and shows the cursor and onGUIDown does nothing. Releasing it unlocks and shows the cursor again, logs "OPEN MENU" and calls PauseTheGame. That holds now and afterwards, because the gate and the pause call are unchanged. Now suppose an object named "bMenu" with isActive and allowPress both true and isPressed false. The press logs "bMenu Began", sets alpha to 1.0 and leaves isPressed true. The release logs "OPEN MENU", then "bMenu Ended", sets alpha to 0.75, leaves isPressed false and pauses. Through ApplyPress(true, PressedAlpha, "Began") and ApplyPress(false, ReleasedAlpha, "Ended") the log strings, alpha values, SetRGBA calls and final state come out the same, in the same order.

Edge cases worth checking are a repeated press without a release in between and allowPress being false. On a second press with isPressed already true, the old code logs "Began" but skips SetRGBA, and `isPressed != pPressed` is false, so the new code skips it as well. With allowPress false and isActive true, neither version logs a phase or touches the colour, yet both update isPressed, because the assignment sits outside the allowPress block in the helper just as it did in each handler.

A test for this refactor should drive both edges through Update with an active, pressable object and assert the tint alpha after each: 1.0 after press and 0.75 after release. It should also assert that a second press leaves SetRGBA uncalled, that isPressed flips even with allowPress false, and that PauseTheGame fires on release with isActive false. These cases pin down the direction logic that the single comparison now carries.

@@ -22,6 +22,10 @@
     public bool allowAim = true;
     private bool allowPress = true;
 
+    // Highlight alpha while the Pause button is held and after it is released.
+    private const float PressedAlpha = 1.0f;
+    private const float ReleasedAlpha = 0.75f;
+
     // Use this for initialization
     void Start()
     {
@@ -45,45 +49,50 @@
     // Update is called once per frame
     void Update()
     {
+        if( Input.GetButtonDown("Pause") )
+        {
+            ReleaseCursor();
+            onGUIDown(new TouchWrapper());
+        }
+        if( Input.GetButtonUp("Pause") )
+        {
+            ReleaseCursor();
+            onGUIUp(new TouchWrapper());
+        }
+    }
 
-
-            if( Input.GetButtonDown("Pause") )
-            {
-                Screen.lockCursor = false;
-                Screen.showCursor = true;
-                TouchWrapper touch = new TouchWrapper();
-                onGUIDown(touch);
-            }
-            if( Input.GetButtonUp("Pause") )
-            {
-                Screen.lockCursor = false;
-                Screen.showCursor = true;
-                TouchWrapper touch = new TouchWrapper();
-                onGUIUp(touch);
-            }
-        }
+    // Unlocks and shows the cursor; done on both the Pause down and up edges.
+    private void ReleaseCursor()
+    {
+        Screen.lockCursor = false;
+        Screen.showCursor = true;
+    }
     
 
     private void onGUIDown(TouchWrapper pTouch)
     {
-
         if (isActive)
         {
-            if (allowPress)
+            ApplyPress(true, PressedAlpha, "Began");
+        }
+    }
+
+    // Shared by press and release while isActive is true: when allowPress is set, logs the
+    // phase and moves the highlight to pAlpha if the pressed state actually changes. isPressed
+    // is recorded even if allowPress blocks the highlight.
+    private void ApplyPress(bool pPressed, float pAlpha, string pPhase)
+    {
+        if (allowPress)
+        {
+            Debug.Log(gameObject.name + " " + pPhase);
+
+            if (isPressed != pPressed)
             {
-                Debug.Log(gameObject.name + " Began");
-
-                if (!isPressed)
-                {
-                    thisColor.a = 1.0f;
-                    thisObject.SetRGBA(thisColor);
-                }
+                thisColor.a = pAlpha;
+                thisObject.SetRGBA(thisColor);
             }
-            // isPressed is recorded while isActive is true, even if allowPress blocks the
-            // highlight.
-            isPressed = true;
         }
-
+        isPressed = pPressed;
     }
 
     private void onGUIUp(TouchWrapper pTouch)
@@ -91,17 +100,7 @@
         Debug.Log("OPEN MENU");
         if (isActive)
         {
-            if (allowPress)
-            {
-                Debug.Log(gameObject.name + " Ended");
-
-                if (isPressed)
-                {
-                    thisColor.a = 0.75f;
-                    thisObject.SetRGBA(thisColor);
-                }
-            }
-            isPressed = false;
+            ApplyPress(false, ReleasedAlpha, "Ended");
 
             
         }
